The gameplay tests check saved stars and percent after a pass only for level one. Level two has two parts, and nothing confirms that passing it saves its own result. A perfect run of level two should be checked the same way as level one.

The first test checks a single-part level from end to end. It loads Gameplay and plays a full pass, then reads the result back from SaveManager. It ends by saving stats directly and reading them through the two-argument getters. Level two is the first level with two parts. The Next test's comment gives its targets: green 6, then red 5 and green 3. That test passes level two only while chaining levels through the menu, and I see nothing that reads level two's saved stars and percent after such a pass. A fault in how two parts combine into one percent, or a save written under the wrong level number, would probably go unnoticed.

I will add a test that reaches level two directly. It sets the current level and calls LoadLevel, as two other tests already do with "call SaveManager.SetCurrentLevel 2". I prefer this to asserting more inside the Next test, because by the end of that test the current world has moved on. The one-argument getters would then read a different world, and the order of the two-argument getter's arguments is not spelled out anywhere I can rely on. I also add a constant for the set-level command, next to gameplay. I leave the existing literal uses alone so that no unrelated test changes.

The new test plays exactly the targets of both parts and switches parts between them, then accepts and waits 8, like the Next test. It expects the same outcome as level one's perfect run. The output shows "percent: 100%", analytics reports LevelPassed Leaf, and the share text reads "I painted Leaf to 100%!". GetStars(2) should be 3, GetPercent(2) should be 100, and the won buttons should end near y -3.7. Level one is never played here, so GetStars(1) should stay 0.

For example, today GetStars(2) after that run is not asserted anywhere, so a save landing on level one would still pass. With the new test, a 3 under level one and 0 under level two fails at the GetStars(2) assertion.

@@ -14,6 +14,7 @@
 public class GameplayTests : GameTest {
 
 	const string gameplay = "call NavigationManager.LoadLevel Gameplay";
+	const string levelTwo = "call SaveManager.SetCurrentLevel 2";
 
 	/// <summary>
 	/// Eight red drops meet level one's target of 8/8, which the test expects to give 100 percent
@@ -46,6 +47,24 @@
 		SaveManager.Instance.SaveLevelStats(1, 40, 1, 2);
 		Assert.Equal(1, SaveManager.Instance.GetStars(1, 2));
 		Assert.Equal(40, SaveManager.Instance.GetPercent(1, 2));
+	}
+
+	/// <summary>
+	/// Level two, Leaf, is passed with exactly its targets in both parts: green 6, then red 5 and
+	/// green 3. The result is expected to be saved under level two alone.
+	/// </summary>
+	[Fact]
+	public void PlayingATwoPartLevelSavesItsOwnStars () {
+		string output = Play(Commands(levelTwo, gameplay, "click btn_start", Repeat("click btn_green", 6), "click btn_change_part", Repeat("click btn_red", 5), Repeat("click btn_green", 3), "click btn_accept", "wait 8"));
+
+		Assert.Contains("percent: 100%", output);
+		Assert.Contains("Analytics: event Game LevelPassed Leaf", output);
+		Assert.Contains("I painted Leaf to 100%!", MainController.Instance.shareText);
+		Assert.Equal(3, SaveManager.Instance.GetStars(2));
+		Assert.Equal(100, SaveManager.Instance.GetPercent(2));
+		// Level one was never played, so it must still report no stars.
+		Assert.Equal(0, SaveManager.Instance.GetStars(1));
+		Assert.Equal(-3.7f, GameObject.Find("won_buttons").transform.localPosition.y, 1);
 	}
 
 	[Fact]
